The PshDbgCompeServerRestart serializer spells out the Starting/Completed/Fail mapping four times. The message writer and reader each repeat, inline, the same switch that the standalone enum writer and reader already hold, including the field 1 header. A fourth enum member would have to be added in four places, and missing one would silently break reading or writing. The message code should use the single enum mapping, with identical output and errors.

The message writer for PshDbgCompeServerRestart reads obj.eventType and skips it when it is Starting. Otherwise it writes field header 1 as a varint and switches over the three members to write 0, 1 or 2, throwing through ThrowEnumException for anything else. The standalone Write for PshDbgCompeServerRestart.EventType does exactly the same. It writes header 1 with WireType.Variant and then the same switch, so the non-Starting branch of the message writer is a verbatim copy of it. The reader has the same problem. The message Read keeps a local eventType, reads an int32 under field 1 and maps 0, 1 and 2 through a switch that mirrors the standalone enum Read.

I want the message code to call those enum overloads, so the table of wire values lives in one pair of methods. In the writer, the Starting check stays in the message method, because omitting the default is a message-level rule. The standalone writer deliberately writes every value, Starting included. Only the body under the check becomes a call to TalvoRio.Write(eventType, writer), which resolves to the enum overload because the argument is exactly PshDbgCompeServerRestart.EventType. In the reader, field 1 assigns obj.eventType from TalvoRio.Read(obj.eventType, reader), and the local eventType becomes unnecessary. The enum Read ignores its value argument, so passing the current value is harmless. I considered doing the same for PshCustomRoom, but its inline switches are much longer. PshMemberListUpdate cannot reuse its enum writer at all, because its event type sits under field 2 while the standalone writer always uses header 1. That field-number match is what makes this message safe to rewrite.

Take eventType Fail. Today the writer emits header 1 (the byte 0x08) and then the value 2. With the enum writer it emits the same two bytes, since that overload writes the same header and maps Fail to 2. For Starting both versions write nothing, so an instance with no extension data is still zero bytes. On read, the bytes 0x08 0x01 give Completed either way. The bytes 0x08 0x05 reach ThrowEnumException with the type PshDbgCompeServerRestart.EventType and the value 5 in both versions, so the error is unchanged.

The one theoretical difference is control flow after ThrowEnumException. The inline code would then assign the local, which holds Starting or an earlier field 1 value. The enum Read returns a fresh default, which is Starting. ThrowEnumException probably always throws, so nobody can observe this. Lazy creation with NoteObject, the extension-data branch and the final non-null return all stay as they are, and the comments need only small wording fixes.

A test should round-trip all three members and check that Starting serializes to an empty payload while Completed and Fail produce 08 01 and 08 02. It should also feed 08 05 and expect the enum exception. Unknown fields must still survive a read followed by a write.

@@ -600,26 +600,10 @@
     if (obj.GetType() != typeof (message.PshDbgCompeServerRestart))
       TypeModel.ThrowUnexpectedSubtype(typeof (message.PshDbgCompeServerRestart), obj.GetType());
     message.PshDbgCompeServerRestart.EventType eventType = obj.eventType;
-    // Completed writes 1 and Fail writes 2. Any other value throws.
+    // Completed writes 1 and Fail writes 2 through the standalone enum writer, which uses the same
+    // field 1 header. Any other value throws.
     if (eventType != message.PshDbgCompeServerRestart.EventType.Starting)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      switch (eventType)
-      {
-        case message.PshDbgCompeServerRestart.EventType.Starting:
-          ProtoWriter.WriteInt32(0, writer);
-          break;
-        case message.PshDbgCompeServerRestart.EventType.Completed:
-          ProtoWriter.WriteInt32(1, writer);
-          break;
-        case message.PshDbgCompeServerRestart.EventType.Fail:
-          ProtoWriter.WriteInt32(2, writer);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(writer, eventType);
-          break;
-      }
-    }
+      TalvoRio.Write(eventType, writer);
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
   }
 
@@ -629,7 +613,6 @@
   /// </summary>
   private static message.PshDbgCompeServerRestart Read(message.PshDbgCompeServerRestart obj, ProtoReader reader)
   {
-    message.PshDbgCompeServerRestart.EventType eventType = default (message.PshDbgCompeServerRestart.EventType);
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
@@ -641,24 +624,9 @@
           ProtoReader.NoteObject(compeServerRestart, reader);
           obj = compeServerRestart;
         }
-        // Wire values 0, 1 and 2 map to Starting, Completed and Fail. Anything else throws.
-        int eventValue = reader.ReadInt32();
-        switch (eventValue)
-        {
-          case 0:
-            eventType = message.PshDbgCompeServerRestart.EventType.Starting;
-            break;
-          case 1:
-            eventType = message.PshDbgCompeServerRestart.EventType.Completed;
-            break;
-          case 2:
-            eventType = message.PshDbgCompeServerRestart.EventType.Fail;
-            break;
-          default:
-            reader.ThrowEnumException(typeof (message.PshDbgCompeServerRestart.EventType), eventValue);
-            break;
-        }
-        obj.eventType = eventType;
+        // The standalone enum reader maps wire values 0, 1 and 2 to Starting, Completed and Fail.
+        // Anything else throws.
+        obj.eventType = TalvoRio.Read(obj.eventType, reader);
       }
       else
       {
